The random shop's countdown can mislead players. It shows only minutes and seconds, so with 1 hour 5 minutes left it reads as five minutes, and nothing marks the point where closing is near. Show the hours whenever an hour or more remains, and turn the time red for the last five minutes. Other remaining times, and the expired 00:00, should look as they do now.

Update turns the ticks left until m_lCloseTime into a DateTime and prints it with "mm:ss". That format has no place for hours, so they simply vanish. With 1 hour 5 minutes left the label time is "05:00", exactly what it shows when five minutes are left. The countdown also looks the same at forty minutes as at forty seconds, so a player gets no cue that the shop is about to close.

Adding "HH" to the existing format string would be the shortest route, but it would put a leading "00:" on every short countdown, and a DateTime's hour part wraps after a day. I prefer to treat the value as the duration it is. A small helper takes the remaining ticks, divides by the ticks in an hour for the hour count, and takes minutes and seconds from a TimeSpan. I build the text with string.Format because custom TimeSpan format strings may not exist in the runtime this Unity project targets.

For the warning I wrap the time in NGUI's inline red markup rather than changing the label's colour. The text goes through the format string with ID 3709, so markup tints only the time and leaves the surrounding words alone, and there is no colour to restore later. This relies on m_OpenTimeCounter having markup enabled, which is probably the case but should be checked on the prefab, along with whether the label has room for the longer hour form. The five-minute threshold becomes a named constant beside the close time, so it is easy to tune.

With 1 hour 5 minutes left, the present code gives "05:00" and the new code gives "01:05:00". With 90 seconds left, today's "01:30" becomes "[FF0000]01:30[-]", which the label draws as a red 01:30. Ten minutes still gives a plain "10:00". At or past the close time the result stays a plain "00:00", because the red is meant for a shop that can still be used, not one that has closed. The server time is now read once per frame instead of twice, so the comparison and the subtraction can no longer disagree; today a second read landing just past the close time would hand DateTime a negative tick count, which it rejects.

A test should pin the boundaries: zero and negative ticks give "00:00"; exactly five minutes is red while one tick more is plain; one tick under an hour reads "59:59" and exactly an hour reads "01:00:00"; and 25 hours reads "25:00:00" rather than wrapping. Nothing public changes, so the main screen that creates the window, the shop street code that shows it through ObjShow and the back-key handling that destroys it all carry on as before.

@@ -53,6 +53,10 @@
     /// Close time in DateTime ticks, compared against the server time in Update.
     /// </summary>
     private long m_lCloseTime;
+    /// <summary>
+    /// Remaining time in ticks at or below which the countdown turns red (five minutes).
+    /// </summary>
+    private const long CLOSING_SOON_TICKS = 5 * System.TimeSpan.TicksPerMinute;
 
 
 	void Start () {
@@ -86,14 +90,30 @@
         }
 	}
 
+    /// <summary>
+    /// Text for the time left: "00:00" once closed, hours included from one hour up (1h05m gives
+    /// "01:05:00"), otherwise minutes and seconds. The last five minutes are wrapped in NGUI red
+    /// colour markup, so 90 seconds gives "[FF0000]01:30[-]".
+    /// </summary>
+    static string GetRemainTimeText(long lRemainTicks)
+    {
+        if (lRemainTicks <= 0)
+            return "00:00";
+
+        var remain = new System.TimeSpan(lRemainTicks);
+
+        // Whole hours are counted from the ticks, so more than a day left does not wrap to zero.
+        long lHours = lRemainTicks / System.TimeSpan.TicksPerHour;
+        if (lHours > 0)
+            return string.Format("{0:00}:{1:00}:{2:00}", lHours, remain.Minutes, remain.Seconds);
+
+        string strTime = string.Format("{0:00}:{1:00}", remain.Minutes, remain.Seconds);
+        return lRemainTicks <= CLOSING_SOON_TICKS ? "[FF0000]" + strTime + "[-]" : strTime;
+    }
+
     void Update()
     {
-        // Once server time passes the close time the label shows 00:00; otherwise the remaining
-        // ticks become a DateTime whose minute and second parts are shown. For example, 90 seconds
-        // left (900,000,000 ticks) gives "01:30"; "mm" carries no hours, so 1h05m left shows
-        // "05:00".
-        string strRemainTime = GData.PlayerParams.GetServerTimeTicks() > m_lCloseTime ? "00:00" :
-            new System.DateTime(m_lCloseTime - GData.PlayerParams.GetServerTimeTicks()).ToString("mm:ss");
+        string strRemainTime = GetRemainTimeText(m_lCloseTime - GData.PlayerParams.GetServerTimeTicks());
         
         m_OpenTimeCounter.text = string.Format(TELRELIN.GameData._STRINGDATA_.GetString(3709), strRemainTime);
     }
